Tidy up how a spline section builds the shape it is picked through. Today every rebuild creates another mesh and abandons the previous one, so dragging points keeps piling up meshes. The ribbon always has ten spans, so on long or sharply turning curves it visibly leaves the track and clicks near the border can miss. A curve that has no length yet still gets a collapsed shape.

Rebuilding should not accumulate meshes, the ribbon should follow large and tight curves closely, and a curve without length should have no pick shape. Section lengths and boost pad placement must stay exactly as they are.

The picking shape of a section comes out of RebuildCollider. It allocates a vertex array and a triangle array, fills them from the sampled centre line plus a sideways offset, puts them in a new Mesh and assigns that to the MeshCollider. The centre line is the m_renderPoints array, which RefreshRenderPoints fills with eleven points while it adds up the length. So one constant, RenderSegments, decides both how the curve is measured and how finely the ribbon follows it.

The first problem is ownership. A Mesh is a Unity object with native memory behind it, and the garbage collector does not reclaim it when the last managed reference goes away. The present code calls new Mesh() on every rebuild, overwrites sharedMesh and never destroys what was there. A refresh rebuilds at once unless collider updates are suspended, so a drag that refreshes a section a hundred times can leave about a hundred dead meshes behind until unused assets are unloaded.

The second problem is the fixed span count. Each section reads three consecutive control points, so the curve is probably a plain quadratic one. For such a curve, with n equal parameter steps, the largest gap between the curve and its chord is the length of p0 - 2 * p1 + p2 divided by 4 * n * n. With n fixed at ten that gap grows in direct proportion to the size of the curve, and nothing in the present code reacts to it.

Take control points (0,0,0), (100,0,0) and (100,0,100) under an unscaled transform. The combination is (-100,0,100), about 141.4 long, so ten spans leave the ribbon up to about 0.35 units off the centre line. Ten times larger, the same curve is off by about 3.5 units. The borders are worse placed on a tight turn, since they sit half a width away from the centre and swing with the heading; a quarter turn in ten spans averages nine degrees per span.

The third problem is the curve that has no length. RequestPreviewIfChanged already knows this state and describes it as the point just appended by a draw tool: both legs between control points have a squared length below 1e-4, and no preview is requested. RebuildCollider has no such check. With the three control points in one place, the eleven samples coincide and the direction is most likely zero, so all 22 vertices land on one spot. That shape cannot be hit and is poor input for collider cooking.

For the meshes I keep one per section, created on the first rebuild that needs it, then cleared and refilled. Destroying the old mesh before making a new one would also stop the growth, but it keeps the churn of creating native objects during a drag. The vertex and triangle buffers become two static lists shared by all sections. They are filled and consumed within a single rebuild on the main thread, so no section can see another one's data.

Reusing a mesh has one trap: a MeshCollider does not reliably notice that the contents of its mesh have changed. I therefore set sharedMesh to null at the start of the rebuild and assign the mesh again once it is filled. That ordering also serves the curve without length, because returning early after the null assignment leaves the section with no shape instead of a stale one from before its points came together.

The span count now comes from the curve. One estimate inverts the chord formula for a tolerance of 0.1 world units, using TransformVector so that a scaled spline is judged in world size. The other allows at most five degrees per span on average, for whichever is larger of the heading turn between the two legs and the angle between the end normals. I take the larger estimate because the first looks after big gentle curves and the second after small tight ones and banked ones, where the borders move more than the centre.

The result is clamped between ten and forty. Ten as the floor means no ribbon gets coarser than it is now, which matters because the width or the normal could vary along a straight curve in a way these two estimates do not measure. Forty caps the cooking cost at 82 vertices. The tolerance holds up to a bend of 640 units; beyond that the gap grows again, still sixteen times smaller than with ten spans.

For the example curve the new lines give a square root of 141.4 / 0.4, about 18.8, hence 19 spans, 40 vertices and a gap just under 0.1. A straight curve through (0,0,0), (50,0,0) and (100,0,0) with parallel end normals has no bend and no turn, so it keeps ten spans and 22 vertices. If only one leg has zero length, Vector3.Angle may report either zero or ninety degrees depending on the engine version; both give a sensible count, so I leave that alone.

Section length must not move with any of this. TrackEditorTrackModifier divides a track distance by Length to get a pad's coordinate, and TrackEditorSpline sums the lengths into start distances, so a more accurate length would shift pads on existing tracks. RefreshRenderPoints therefore still measures with the same ten steps and the same additions in the same order. It only needs the previous point for that, so the stored array goes away and the summary comment says that the curve is measured.

Without the stored points, the ribbon has to work out centre, direction, normal and sideways axis for itself, and ComputeModifierPosition already does exactly that. I move those calculations into one shared method that both call. The pad code keeps its own width factor and the same arithmetic, so its position and rotation do not change. A small gain is that a postponed rebuild now takes centre and border from the same moment, where before the centre came from the last refresh and the border from the rebuild.

Both windings stay, so the ribbon can still be picked from below. The triangles come in a different order within the mesh, which would matter only to code that interprets a hit triangle index, and I expect there is none. One limit remains: a deleted section leaves its single mesh until unused assets are unloaded. I prefer that to adding an OnDestroy here before checking whether the base class has its own, because the derived one would silently take its place.

A test should rebuild one section repeatedly and confirm that the collider keeps the same mesh instance, then check 22 vertices for the straight curve and 40 for the example bend. It should bring all control points together and expect sharedMesh to be null, then pull them apart and expect a shape again. Finally it should pin Length and the pose from ComputeModifierPosition to their present values for a curved, banked section.

@@ -8,7 +8,17 @@
 /// </summary>
 public class TrackEditorSplineSection : TrackEditorSelectable
 {
+    // Steps used to measure the curve; the ribbon never has fewer spans than this.
     private const int RenderSegments = 10;
+    private const int MaxRibbonSpans = 40;
+    // How far (world units) a ribbon span may leave the curve.
+    private const float RibbonTolerance = 0.1f;
+    // How much (degrees) the track may turn or roll within a ribbon span, on average.
+    private const float RibbonSpanAngle = 5.0f;
+
+    // Filled and used up within one rebuild, so all the sections share them.
+    private static readonly List<Vector3> s_ribbonVertices = new List<Vector3>();
+    private static readonly List<int> s_ribbonTriangles = new List<int>();
 
     private class ModifierEntry
     {
@@ -18,7 +28,7 @@
     }
 
     private List<ModifierEntry> m_modifiers = new List<ModifierEntry>();
-    private Vector3[] m_renderPoints = new Vector3[RenderSegments + 1];
+    private Mesh m_ribbonMesh;
     private float m_length;
     private bool m_suspendColliderUpdate;
     private bool m_colliderDirty;
@@ -73,7 +83,7 @@
     }
 
     /// <summary>
-    /// Samples the curve again (line, length), rebuilds the collider (at once if updateCollider or not
+    /// Measures the curve again (length), rebuilds the collider (at once if updateCollider or not
     /// suspended, else in FixedUpdate), requests a track preview when the curve changed (unless
     /// skipPreview) and places the baked modifiers again (unless skipModifiers).
     /// </summary>
@@ -82,13 +92,12 @@
         Bezier bezier = Spline.BezierOf(this);
         int start = Index * 2;
         m_length = 0.0f;
-        for (int i = 0; i <= RenderSegments; ++i)
-        {
-            m_renderPoints[i] = bezier.transform.TransformPoint(bezier.GetPoint(start, (float)i / RenderSegments));
-            if (i > 0)
-            {
-                m_length += Vector3.Distance(m_renderPoints[i - 1], m_renderPoints[i]);
-            }
+        Vector3 previous = bezier.transform.TransformPoint(bezier.GetPoint(start, 0.0f));
+        for (int i = 1; i <= RenderSegments; ++i)
+        {
+            Vector3 current = bezier.transform.TransformPoint(bezier.GetPoint(start, (float)i / RenderSegments));
+            m_length += Vector3.Distance(previous, current);
+            previous = current;
         }
 
         m_colliderDirty = true;
@@ -172,11 +181,10 @@
         Bezier bezier = Spline.BezierOf(this);
         int start = Index * 2;
         float t = Mathf.Clamp01(position);
-        Vector3 dir = bezier.GetDirection(start, t).normalized;
-        Vector3 normal = bezier.transform.TransformDirection(bezier.GetNormal(start, t)).normalized;
-        Vector3 right = Vector3.Cross(normal, dir).normalized;
-
-        pos = bezier.transform.TransformPoint(bezier.GetPoint(start, t)) + right * ((lateralPosition - 0.5f) * bezier.GetWidth(start, t));
+        Vector3 point, dir, normal, right;
+        ComputeSurfaceFrame(bezier, start, t, out point, out dir, out normal, out right);
+
+        pos = point + right * ((lateralPosition - 0.5f) * bezier.GetWidth(start, t));
         rot = dir.sqrMagnitude > 0.0f ? Quaternion.LookRotation(dir, normal) : Quaternion.identity;
     }
 
@@ -321,8 +329,7 @@
         bool unchanged = m_previewRequested && p0 == m_previewP0 && p1 == m_previewP1 && p2 == m_previewP2 &&
                          n0 == m_previewN0 && n1 == m_previewN1 && w0 == m_previewW0 && w1 == m_previewW1;
         // A curve with no length has no track to show yet (the point just appended by a draw tool).
-        bool degenerate = (p1 - p0).sqrMagnitude < 1e-4f && (p2 - p1).sqrMagnitude < 1e-4f;
-        if (unchanged || degenerate)
+        if (unchanged || HasNoLength(p0, p1, p2))
         {
             return;
         }
@@ -347,31 +354,94 @@
             return;
         }
 
-        // A flat ribbon as wide as the track, with both windings so it can be picked from below too.
+        // Detached first: the collider takes the new shape of a reused mesh only when it is assigned again.
+        meshCollider.sharedMesh = null;
+
         Bezier bezier = Spline.BezierOf(this);
         int start = Index * 2;
-        Vector3[] vertices = new Vector3[(RenderSegments + 1) * 2];
-        int[] triangles = new int[RenderSegments * 12];
-        for (int i = 0; i <= RenderSegments; ++i)
-        {
-            float t = (float)i / RenderSegments;
-            Vector3 dir = bezier.GetDirection(start, t).normalized;
-            Vector3 normal = bezier.transform.TransformDirection(bezier.GetNormal(start, t)).normalized;
-            Vector3 side = Vector3.Cross(normal, dir).normalized * (bezier.GetWidth(start, t) * 0.5f);
-            vertices[i * 2] = transform.InverseTransformPoint(m_renderPoints[i] - side);
-            vertices[i * 2 + 1] = transform.InverseTransformPoint(m_renderPoints[i] + side);
-        }
-        for (int i = 0; i < RenderSegments; ++i)
+        Vector3 p0 = bezier.GetControlPoint(start), p1 = bezier.GetControlPoint(start + 1), p2 = bezier.GetControlPoint(start + 2);
+        if (HasNoLength(p0, p1, p2))
+        {
+            return;
+        }
+
+        FillRibbon(bezier, start, ComputeRibbonSpans(bezier, p0, p1, p2));
+        if (m_ribbonMesh == null)
+        {
+            m_ribbonMesh = new Mesh();
+        }
+        m_ribbonMesh.Clear();
+        m_ribbonMesh.SetVertices(s_ribbonVertices);
+        m_ribbonMesh.SetTriangles(s_ribbonTriangles, 0);
+        m_ribbonMesh.RecalculateBounds();
+        meshCollider.sharedMesh = m_ribbonMesh;
+    }
+
+    /// <summary>
+    /// Number of ribbon spans needed to follow the curve: more when it is large, tight or banked.
+    /// </summary>
+    private int ComputeRibbonSpans(Bezier bezier, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        // A curve of three control points leaves the chords of its spans by bend / (4 * spans * spans) at most.
+        float bend = bezier.transform.TransformVector(p0 - 2.0f * p1 + p2).magnitude;
+        int bendSpans = Mathf.CeilToInt(Mathf.Sqrt(bend / (4.0f * RibbonTolerance)));
+
+        // The borders swing with the heading and the roll, even when the curve itself is small.
+        float turn = Vector3.Angle(p1 - p0, p2 - p1);
+        float roll = Vector3.Angle(bezier.GetNormal(Index), bezier.GetNormal(Index + 1));
+        int angleSpans = Mathf.CeilToInt(Mathf.Max(turn, roll) / RibbonSpanAngle);
+
+        return Mathf.Clamp(Mathf.Max(bendSpans, angleSpans), RenderSegments, MaxRibbonSpans);
+    }
+
+    /// <summary>
+    /// Fills the shared buffers with a flat ribbon as wide as the track.
+    /// </summary>
+    private void FillRibbon(Bezier bezier, int start, int spans)
+    {
+        s_ribbonVertices.Clear();
+        s_ribbonTriangles.Clear();
+        for (int i = 0; i <= spans; ++i)
+        {
+            float t = (float)i / spans;
+            Vector3 point, dir, normal, right;
+            ComputeSurfaceFrame(bezier, start, t, out point, out dir, out normal, out right);
+            Vector3 side = right * (bezier.GetWidth(start, t) * 0.5f);
+            s_ribbonVertices.Add(transform.InverseTransformPoint(point - side));
+            s_ribbonVertices.Add(transform.InverseTransformPoint(point + side));
+        }
+        for (int i = 0; i < spans; ++i)
         {
             int v = i * 2;
-            int[] quad = { v, v + 2, v + 1, v + 1, v + 2, v + 3, v, v + 1, v + 2, v + 1, v + 3, v + 2 };
-            quad.CopyTo(triangles, i * 12);
-        }
-
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.RecalculateBounds();
-        meshCollider.sharedMesh = mesh;
+            AddRibbonTriangle(v, v + 2, v + 1);
+            AddRibbonTriangle(v + 1, v + 2, v + 3);
+        }
+    }
+
+    // Adds both windings, so the ribbon can be picked from below too.
+    private static void AddRibbonTriangle(int a, int b, int c)
+    {
+        s_ribbonTriangles.Add(a);
+        s_ribbonTriangles.Add(b);
+        s_ribbonTriangles.Add(c);
+        s_ribbonTriangles.Add(a);
+        s_ribbonTriangles.Add(c);
+        s_ribbonTriangles.Add(b);
+    }
+
+    private static bool HasNoLength(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        return (p1 - p0).sqrMagnitude < 1e-4f && (p2 - p1).sqrMagnitude < 1e-4f;
+    }
+
+    /// <summary>
+    /// World centre and axes of the track surface at t (0..1) along the curve.
+    /// </summary>
+    private static void ComputeSurfaceFrame(Bezier bezier, int start, float t, out Vector3 point, out Vector3 dir, out Vector3 normal, out Vector3 right)
+    {
+        point = bezier.transform.TransformPoint(bezier.GetPoint(start, t));
+        dir = bezier.GetDirection(start, t).normalized;
+        normal = bezier.transform.TransformDirection(bezier.GetNormal(start, t)).normalized;
+        right = Vector3.Cross(normal, dir).normalized;
     }
 }
